Granted folders pile up, but several storage checks look only at the first one. If that folder is gone, the app asks for access again even though another granted folder works, and a model export without a chosen folder still aims at the missing one.

Any granted folder that still exists should count as access. Exports should go to a writable one, preferring one that already holds the export subfolder, and report no Uri when none is writable. A file with a similar name must not pass for that subfolder. Image and backup lists should show a file once when granted folders overlap. Writes to an explicitly chosen folder keep going there.

The class treats the set of kept grants in two different ways. The listing methods loop over everything GetPersistedUris returns, while SdCardExists and WriteTextFile take FirstOrDefault and stop there. As long as a user has granted exactly one folder the two views agree. With a second grant they can disagree, and nothing in these lines reconciles them.

More than one grant is an ordinary situation. The settings screen calls SavePermissions on a folder and then writes a system backup into that same folder, so each different folder chosen there probably leaves another kept grant behind. A grant can also outlive what it points to, since a memory card can be taken out or a folder deleted with a file manager.

Take two grants, the first for a card that has been removed and the second for primary:Backups, which is present. SdCardExists looks at the card, Exists gives false, and HasSdPermissions is false although Count is 2. The import and restore handlers respond to that by launching the permission dialog with themselves as the callback. If the user then picks a third folder while the card's grant stays first, the same check fails again and the dialog comes back. Once every grant is considered, primary:Backups answers the check and the handler goes on to its list.

The write side has the same blind spot with a worse ending. With no tree passed, WriteTextFile takes the card's Uri, and GetBackupDir finds no matching child and calls CreateDirectory on a folder that is not there. That call probably returns null, so the CreateFile that follows fails on a null reference. Today the null result covers only the case of no grants at all. It should also cover the case where no granted folder can take the file, because the comment there already tells callers to handle a null Uri.

I want a single definition of a folder worth using, so I put the existence check into GetAvailableFolders, which opens each persisted tree and yields those that exist, in the order GetPersistedUris gives them. SdCardExists becomes a question of whether that sequence has any element, and HasSdPermissions can rely on it alone, since an available folder implies a grant. The sequence is lazy, so the check stops at the first folder that answers.

The tempting alternative is to release a grant as soon as its folder is missing, which would leave the FirstOrDefault calls mostly right. I reject it because a missing folder may only be a card that is out for an hour. Dropping the grant would make the user grant it again when the card returns. Skipping the folder costs one existence check per call and loses nothing.

For writes without a chosen folder, existence is not enough, so ChooseWriteFolder also asks CanWrite. Among the writable folders it prefers one where the export subfolder is already found, and otherwise falls back to the first writable one. Simply taking the first writable folder would be shorter, but it could start a second model_exports in an unrelated folder while earlier exports sit in another. Where only one folder is granted and it is writable, the choice is the same folder as today.

The preference needs a way to look without creating, which GetBackupDir does not offer because it searches and creates in one go. I split the search out as FindBackupDir, and GetBackupDir becomes that search followed by CreateDirectory when nothing is found. The chosen folder is searched twice, once for choosing and once for writing. I accept one extra child listing per export in return for a single matching rule.

That rule needs one tightening. The current match is any child whose path contains dirName, and a plain file called model_exports.txt satisfies it. Within one folder that already sends CreateFile to something that is no directory. With a search across all folders it would get worse, because such a file in the second folder could pull exports away from a healthy first one. Requiring IsDirectory closes this, and testing the path first means the provider is probably asked for the type of only the few children that match.

I leave the substring match itself alone. A child named old_model_exports still satisfies model_exports, just as the existing comment says, and a granted folder whose own path contains the name is still used directly. Making the match exact would start a new subfolder for anyone whose exports already go into such a folder, and that is a separate decision from the one about several grants.

An explicitly passed tree takes a separate branch. It is opened with FromTreeUri and goes straight to GetBackupDir, with no availability or writability filter. The settings call ignores the returned Uri, so quietly returning null for an unusable chosen folder would turn a loud failure into a backup that never happened. Only the branch that has to choose for itself can come back with null.

Overlap is the other consequence of several grants. Suppose primary: and primary:Backups are both kept, and Backups holds car.mjson. Today ListAllModelBackups walks each tree independently, so car.mjson appears twice, with two Uris that differ only in the tree they go through. Comparing Uris would not catch that. The authority together with the document id is the same in both, so that is the key I record while walking. The file appears once, through whichever grant reaches it first.

Recording folders as well as files keeps the walk cheap, because a subtree already covered is not listed again, whichever grant comes first. Since the first occurrence is kept, the order of the remaining entries is what it is now. Two different files with the same name in different folders have different ids and both stay. The same file exposed by two separate providers still shows twice, since the ids belong to each provider. The three list methods then differ only in their condition, so they share one helper, and Traverse loses its baseName parameter, which it passes along but never reads.

Tests should use a first grant whose folder is missing and a second that exists, and pin that HasSdPermissions is true and that an export lands in the second. They should cover a read-only folder ahead of a writable one, an existing export subfolder in the later of two writable folders, a file named model_exports.txt, and a null result when nothing is writable. For listing, nested grants in both orders should give each file once, and equal names in different folders should give two entries. A write with an explicit tree should land in that tree even when another folder already holds the subfolder.

@@ -2,8 +2,10 @@
  * Lets the app reach user-granted storage folders through Android's document-tree access and
  * through its private files folder, for images and JSON backups. The user grants a folder through
  * a yes/no dialog followed by a folder picker. HandleActivityResult then keeps that grant across
- * restarts, and later calls search every kept folder, including subfolders, for images, model
- * exports and system backups. Writes go into a named subfolder that is created on first use, and
+ * restarts, and later calls search every kept folder that still exists, including subfolders, for
+ * images, model exports and system backups, and report each file once even when kept folders
+ * overlap. Writes go into a named subfolder that is created on first use, either in the folder the
+ * caller names or in a writable kept folder, with one that already has the subfolder preferred, and
  * text is stored and read back as UTF-16 through the content resolver. Images picked from
  * elsewhere are shrunk and saved as JPEG under a unique name in the app's files folder, and static
  * helpers turn content and document URIs into file paths.
@@ -71,6 +73,32 @@
             return _context.ContentResolver.PersistedUriPermissions.Select(x => x.Uri);
         }
 
+        /// <summary>
+        /// Opens every kept folder that still exists, in the order of GetPersistedUris. A grant can
+        /// outlive its folder, for example while a memory card is taken out, so a missing folder is
+        /// only skipped and its grant is left in place for when the folder is back.
+        /// </summary>
+        private IEnumerable<DocumentFile> GetAvailableFolders()
+        {
+            foreach (var uri in GetPersistedUris())
+            {
+                DocumentFile folder = DocumentFile.FromTreeUri(_context, uri);
+                if (folder.Exists())
+                {
+                    yield return folder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a document independently of the granted folder it was reached through: the
+        /// full Uri also names that folder, so it differs between two overlapping grants.
+        /// </summary>
+        private static string GetDocumentKey(Uri uri)
+        {
+            return uri.Authority + "/" + DocumentsContract.GetDocumentId(uri);
+        }
+
         public void SavePermissions(Uri uri)
         {
             // Keeping both read and write grants lets later calls list and create files in the
@@ -81,28 +109,29 @@
         }
 
         /// <summary>
-        /// Collects (display name, document Uri) pairs for every file under the folder that passes
-        /// the predicate, which is given the file's name and MIME type.
-        /// </summary>
-        private List<Tuple<string, Android.Net.Uri>> ListFilesInUri(Android.Net.Uri uri, Func<string, string, bool> mimeTypeCondition)
-        {
-            DocumentFile root = DocumentFile.FromTreeUri(_context, uri);
+        /// Collects (display name, document Uri) pairs for every file under the available folders
+        /// that passes the predicate, which is given the file's name and MIME type. A file that
+        /// several grants reach is returned once, through the first of them.
+        /// </summary>
+        private List<Tuple<string, Android.Net.Uri>> ListFilesInAvailableFolders(Func<string, string, bool> mimeTypeCondition)
+        {
             List<Tuple<string, Android.Net.Uri>> files = new List<Tuple<string, Android.Net.Uri>>();
-            Traverse(root, "", files, mimeTypeCondition);
+            HashSet<string> visited = new HashSet<string>();
+            foreach (DocumentFile root in GetAvailableFolders())
+            {
+                // A folder already walked as part of an earlier grant holds nothing new.
+                if (visited.Add(GetDocumentKey(root.Uri)))
+                {
+                    Traverse(root, files, visited, mimeTypeCondition);
+                }
+            }
             return files;
         }
 
         public IEnumerable<Tuple<string, Android.Net.Uri>> ListAllImagesInSdStorage()
         {
-            List<Tuple<string, Android.Net.Uri>> images = new List<Tuple<string, Android.Net.Uri>>();
-            foreach (var uri in GetPersistedUris())
-            {
-                // Matches on the MIME type the provider reports, so the file extension is not
-                // checked.
-                var result = ListFilesInUri(uri, (name, type) => type.StartsWith("image/"));
-                images.AddRange(result);
-            }
-            return images;
+            // Matches on the MIME type the provider reports, so the file extension is not checked.
+            return ListFilesInAvailableFolders((name, type) => type.StartsWith("image/"));
         }
 
         /// <summary>
@@ -127,39 +156,31 @@
 
         public IEnumerable<Tuple<string, Android.Net.Uri>> ListAllModelBackups()
         {
-            List<Tuple<string, Android.Net.Uri>> backups = new List<Tuple<string, Android.Net.Uri>>();
-            foreach (var uri in GetPersistedUris())
-            {
-                // Contains rather than EndsWith, so a name such as "x.mjson.txt" also matches.
-                var result = ListFilesInUri(uri, (name, type) => name.Contains(MODEL_JSON_SUFFIX));
-                backups.AddRange(result);
-            }
-            return backups;
+            // Contains rather than EndsWith, so a name such as "x.mjson.txt" also matches.
+            return ListFilesInAvailableFolders((name, type) => name.Contains(MODEL_JSON_SUFFIX));
         }
 
         public IEnumerable<Tuple<string, Android.Net.Uri>> ListAllSystemBackups()
         {
-            List<Tuple<string, Android.Net.Uri>> backups = new List<Tuple<string, Android.Net.Uri>>();
-
-            foreach (var uri in GetPersistedUris())
-            {
-                var result = ListFilesInUri(uri, (name, type) => name.Contains(SYSTEM_BACKUP_SUFFIX));
-                backups.AddRange(result);
-            }
-            return backups;
+            return ListFilesInAvailableFolders((name, type) => name.Contains(SYSTEM_BACKUP_SUFFIX));
         }
 
         /// <summary>
         /// Depth-first walk into every subfolder; only bare file names are recorded, without their
         /// folder path.
         /// </summary>
-        private void Traverse(DocumentFile root, string baseName, List<Tuple<string, Android.Net.Uri>> files, Func<string, string, bool> mimeTypeCondition)
+        private void Traverse(DocumentFile root, List<Tuple<string, Android.Net.Uri>> files, HashSet<string> visited, Func<string, string, bool> mimeTypeCondition)
         {
             foreach (DocumentFile file in root.ListFiles())
             {
+                // Folders are recorded as well as files, so a subtree that another grant already
+                // covered is not listed a second time.
+                if (!visited.Add(GetDocumentKey(file.Uri)))
+                    continue;
+
                 if (file.IsDirectory)
                 {
-                    Traverse(file, file.Name, files, mimeTypeCondition);
+                    Traverse(file, files, visited, mimeTypeCondition);
                 }
                 else if (file.IsFile && mimeTypeCondition(file.Name, file.Type))
                 {
@@ -171,8 +192,8 @@
 
         internal bool HasSdPermissions()
         {
-            // True only when at least one grant exists and the first kept folder still exists.
-            return GetPersistedUris().Count() > 0 && SdCardExists();
+            // An available folder implies a grant, so no separate count of the grants is needed.
+            return SdCardExists();
         }
 
         /// <summary>
@@ -217,8 +238,8 @@
         }
 
         /// <summary>
-        /// Uses the tree given by the caller, or otherwise the first kept folder, as described on
-        /// WriteTextFile.
+        /// Names no folder, so the target is chosen among the kept ones as described on
+        /// ChooseWriteFolder. Returns null when none of them can be written to.
         /// </summary>
         internal Uri WriteModelExportTextFile(string fileName, string jsonBackup)
         {
@@ -231,18 +252,22 @@
         }
 
         /// <summary>
-        /// Writes into the given tree, or else the first persisted one, even when several were
-        /// granted. Returns null when there is none, so callers must handle a null Uri.
+        /// Writes into the given tree, or else into the kept folder that ChooseWriteFolder picks.
+        /// Returns null when no tree is given and no kept folder is writable, so callers must
+        /// handle a null Uri.
         /// </summary>
         private Android.Net.Uri WriteTextFile(string fileName, string jsonBackup, string backupDir, Uri tree = null)
         {
-            var sdCardUri = tree ?? GetPersistedUris().FirstOrDefault();
-            if (sdCardUri == null)
+            // A tree named by the caller is used as it is and never swapped for another folder.
+            DocumentFile rootDir = tree != null
+                ? DocumentFile.FromTreeUri(_context, tree)
+                : ChooseWriteFolder(backupDir);
+            if (rootDir == null)
                 return null;
 
             // Finds or creates the target subfolder first, so each new file lands inside it and
             // not at the root of the folder.
-            DocumentFile backupDirFile = GetBackupDir(sdCardUri, backupDir);
+            DocumentFile backupDirFile = GetBackupDir(rootDir, backupDir);
             DocumentFile backupFile = backupDirFile.CreateFile("text/plain", fileName);
 
             WriteFile(backupFile, jsonBackup);
@@ -266,38 +291,54 @@
         }
 
         /// <summary>
-        /// If the folder's own path already contains dirName, the folder itself is used. Otherwise
-        /// the first child whose path contains dirName is used, or a new folder is created.
+        /// Picks the kept folder for a write whose caller named none: the first writable one where
+        /// dirName is already found, so that new files join the earlier ones, or else the first
+        /// writable one. Returns null when no available folder is writable.
+        /// </summary>
+        private DocumentFile ChooseWriteFolder(string dirName)
+        {
+            DocumentFile firstWritable = null;
+            foreach (DocumentFile folder in GetAvailableFolders())
+            {
+                if (!folder.CanWrite())
+                    continue;
+
+                if (FindBackupDir(folder, dirName) != null)
+                    return folder;
+
+                if (firstWritable == null)
+                    firstWritable = folder;
+            }
+            return firstWritable;
+        }
+
+        /// <summary>
+        /// If the folder's own path already contains dirName, the folder itself is returned.
+        /// Otherwise the first subfolder whose path contains dirName is returned, or null.
         /// Matching is by substring, so a child named "old_model_exports" also satisfies
-        /// "model_exports".
-        /// </summary>
-        private DocumentFile GetBackupDir(Uri sdRoot, string dirName)
-        {
-            DocumentFile rootDir = DocumentFile.FromTreeUri(_context, sdRoot);
-
-            if (!rootDir.Uri.Path.Contains(dirName))
-            {
-                var backupDir = rootDir.ListFiles().FirstOrDefault(x => x.Uri.Path.Contains(dirName));
-                if (backupDir == null)
-                {
-                    rootDir = rootDir.CreateDirectory(dirName);
-                }
-                else
-                {
-                    rootDir = backupDir;
-                }
-            }
-            return rootDir;
+        /// "model_exports", but a plain file never does.
+        /// </summary>
+        private DocumentFile FindBackupDir(DocumentFile folder, string dirName)
+        {
+            if (folder.Uri.Path.Contains(dirName))
+                return folder;
+
+            // The path is compared first, so the type is looked up only for children that match.
+            return folder.ListFiles().FirstOrDefault(x => x.Uri.Path.Contains(dirName) && x.IsDirectory);
+        }
+
+        /// <summary>
+        /// Returns what FindBackupDir finds, or creates a new subfolder named dirName.
+        /// </summary>
+        private DocumentFile GetBackupDir(DocumentFile rootDir, string dirName)
+        {
+            return FindBackupDir(rootDir, dirName) ?? rootDir.CreateDirectory(dirName);
         }
 
         internal bool SdCardExists()
         {
-            // Only the first kept grant is checked, even when several exist.
-            var sdCardUri = GetPersistedUris().FirstOrDefault();
-            if (sdCardUri == null)
-                return false;
-
-            return DocumentFile.FromTreeUri(_context, sdCardUri).Exists();
+            // One existing folder is enough, whichever grant it belongs to; the check stops there.
+            return GetAvailableFolders().Any();
         }
 
         internal bool HandleActivityResult(int requestCode, Intent data)
